When a task text file is consulted, lines without enough fields or with an unreadable duration simply disappear from the preview, and lines whose task code is not a number show up as if they were fine although they cannot be imported. The user has to compare the file with the grid by eye. After consulting a .txt file, the page should say which line numbers will not be imported and for which of the two reasons. Blank lines and an ordinary column-title line should not be reported, and a very bad file should not produce an endless message. The preview rows stay as they are.

The consult step reads every line of the text file, splits it on the pipe and keeps it only if there are more than three fields and the fourth parses as a TimeSpan. A line with too few fields falls through the length check with no branch to catch it, so nothing records it at all. A line with a bad duration throws inside the inner try and ends up in the log, which the person at the page does not read. In both cases the preview is just shorter than the file.

There is a second, quieter gap. The row is added with split[0] exactly as it stands, whatever it contains. The import only takes tasks whose code is a whole number, as far as I know, and that is worth confirming against the import loop. A code such as A12 therefore looks healthy in the grid and is passed over later. The preview is the right moment to say so, because the file can still be corrected before anything is written.

I want line numbers rather than a bare count. A count tells the user that something is wrong, while a number lets them open the file and go straight to it. The present foreach has no position, so I keep a counter that goes up for every physical line, including blank and skipped ones. That way the number matches what a text editor shows, which it would not if I counted only the lines that load.

Two lists keep the causes apart, because the remedies differ: one is a matter of layout or duration, the other of the code. The too-few-fields case and the failed parse share the first list, since both mean the line does not follow the expected layout. The code check is the same kind of int.TryParse the import should be using, so both steps ought to agree on what a number is. It sits right after the row is added, so the row still appears in the preview as it does today.

Title lines need care. I know that callers feed this page files starting with Codigo|Nome|Observacoes|Horas, and that line is dropped today because Horas is not a duration. Warning about it on every correct file would teach people to ignore the message. I considered forgiving any first line with a non-numeric code, but that would also hide a real mistake such as A12|Pintura|Linha 2|2h30 at the top. Instead, a first line is taken as titles only when it contains no digit at all. Blank lines are left out of the report too, as a trailing empty line is harmless.

Take a file with the titles on line 1, 10|Montagem|Linha 1|02:30 on line 2, 11|Pintura|Linha 2|2h30 on line 3 and A12|Corte|Linha 3|01:15 on line 4. Under the present lines the grid gets two rows, 10 and A12, and the page says nothing. Under the new lines the grid gets the same two rows, and the alert reads "Linhas que não serão importadas. Formato inválido: 3. Código não numérico: 4." With only the titles and line 2 in the file, both lists stay empty and no alert appears.

A file in the wrong layout throughout could have thousands of bad lines, and an alert naming each would be useless. I show at most twenty numbers per cause and put the remainder in brackets, so 25 bad lines end with (+5). The message carries only numbers and fixed words, never text from the file. ShowAlertBox probably hands its text to the browser, and stray quotes from a task name have no business there.

The wording is Portuguese and written in place. New resource keys would have to live elsewhere, and I would rather not refer to keys that may not exist. Moving the texts into the localization resources later is a simple follow-up. For the alert type I reuse "Error", because I am not certain a warning type is supported. The alert comes after the grid is bound, so the preview is in place first, and the outer error handling is left alone.

Some things deliberately stay put. A bad duration is still written to the log. What counts as a valid duration does not change either: a bare 90 still parses as ninety days and shows as 00:00:00, so it is not reported. That is a question about the format itself, and tightening it would reject files that load today.

A test should pin down the mixed file above, with its two rows and both line numbers, and the clean file with titles, which must raise no alert. It should also cover a short line such as 12|Corte, a blank line in the middle that shifts later numbers without being reported, a first line with a bad duration and a digit in it, which must be reported, and the boundary between twenty and twenty-one bad lines.

@@ -8,6 +8,7 @@
  */
 using DevExpress.Web;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using Localization = time.track.logic.Resources.Localization;
@@ -250,6 +251,39 @@
             e.UploadedFile.SaveAs(ImportTasksTxtFileName);
         }
 
+        /// <summary>
+        /// The alert after the consult step names at most this many lines per cause, so it stays
+        /// readable when the whole file is wrong.
+        /// </summary>
+        private const int MaxSkippedLinesShown = 20;
+
+        /// <summary>
+        /// Blank lines and a first line without any digit (the column titles) hold no task, so
+        /// they are not reported to the user.
+        /// </summary>
+        private static bool HoldsNoTask(string line, int lineNumber)
+        {
+            return string.IsNullOrWhiteSpace(line)
+                || (lineNumber == 1 && line.IndexOfAny("0123456789".ToCharArray()) < 0);
+        }
+
+        /// <summary>
+        /// Empty when there is nothing to report. Only line numbers go into the text, never the
+        /// content of the file.
+        /// </summary>
+        private static string SkippedLinesText(string cause, List<int> lineNumbers)
+        {
+            if (lineNumbers.Count == 0)
+                return "";
+
+            int shown = Math.Min(lineNumbers.Count, MaxSkippedLinesShown);
+            string text = " " + cause + ": " + string.Join(", ", lineNumbers.GetRange(0, shown));
+            if (lineNumbers.Count > shown)
+                text += " (+" + (lineNumbers.Count - shown) + ")";
+
+            return text + ".";
+        }
+
         protected void ASPxButtonConsult_Click(object sender, EventArgs e)
         {
             try
@@ -262,10 +296,15 @@
                 if (ImportTasksTxtFileName.Contains(".txt"))
                 {
                     // The whole file is read at once. Lines that fail the field-count check or the
-                    // duration parse are dropped without any alert.
+                    // duration parse are dropped, and their line numbers are shown in an alert.
                     string[] lines = File.ReadAllLines(ImportTasksTxtFileName);
+                    List<int> invalidLines = new List<int>();
+                    List<int> nonNumericLines = new List<int>();
+                    int lineNumber = 0;
                     foreach (string line in lines)
                     {
+                        // Every line counts, so the number matches the one in a text editor.
+                        lineNumber++;
                         string[] split = line.Split('|');
                         // Lines need at least four pipe-separated fields:
                         // code|name|observations|duration; extra fields are ignored.
@@ -278,13 +317,22 @@
                                 TimeSpan newTime = TimeSpan.Parse(split[3]);
                                 date = date.AddMinutes(newTime.TotalMinutes);
                                 dtExcel.Rows.Add(new object[] { split[0], split[1], split[2], date, date.ToString("HH:mm:ss") });
+                                // The row stays in the preview, but the import step will skip it.
+                                if (!int.TryParse(split[0], out _))
+                                    nonNumericLines.Add(lineNumber);
                             }
                             catch (Exception exLine)
                             {
                                 // A line whose duration fails to parse is logged and skipped, and
                                 // the other lines still load.
                                 Log.Error("", exLine);
+                                if (!HoldsNoTask(line, lineNumber))
+                                    invalidLines.Add(lineNumber);
                             }
+                        }
+                        else if (!HoldsNoTask(line, lineNumber))
+                        {
+                            invalidLines.Add(lineNumber);
                         }
                     }
 
@@ -292,6 +340,11 @@
                     // showing the now-empty table after the next rebind.
                     ASPxGridView1.DataSource = dtExcel;
                     ASPxGridView1.DataBind();
+
+                    string skipped = SkippedLinesText("Formato inválido", invalidLines)
+                        + SkippedLinesText("Código não numérico", nonNumericLines);
+                    if (skipped.Length > 0)
+                        ShowAlertBox("Linhas que não serão importadas." + skipped, "Error");
                 }
 
             }
